The VectorFieldLines (3d) node has a Translation Damp input pin that does nothing: whatever value is patched into it, the traced lines come out exactly the same. Users expect it to soften how far each traced point moves away from the point before it, so that jumpy fields give smoother, shorter lines. At 0 it should change nothing, so existing patches keep their output. At 1 it should hold every point at the seed. Values outside that range should be clamped rather than make lines overshoot or reverse. The default-behaviour note on Field Strength should also stay correct.

The node seeds point 0 of every line from the coordinate pins. For each later point it calls vectorField once per axis on the previous point. The axes differ only in how they rotate the coordinates and which three phases they read. The result is written straight into the output slot. FTranslationDamp is declared with IsSingle and a default of 0, but Evaluate never reads it. Nothing else in the tracing touches it either, so the pin is dead. A user who turns it up sees no effect, which makes it look as if the node is broken.

The name and its neighbours suggest what it should mean. Time Damp already covers the temporal side: it scales the value the slot held from the previous frame. Attraction scales the previous point's own coordinate. What is missing is a damping of the translation itself, meaning the step from point i-1 to point i. I will define Translation Damp as the fraction of that step that is held back. The traced point moves from the previous point toward the point vectorField produces, by (1 - damp) of the distance. That gives 0 a neutral meaning, which matches the existing default, so every patch that never touched the pin keeps its exact output.

I considered folding the damping into vectorField as one more factor, but that helper works one axis at a time. It mixes the slot's old content, the previous coordinate and the sine term in a single expression. Scaling only the sine term would damp the field but not the Attraction or Time Damp contributions, so it would not damp the step. Scaling the whole return value would pull points toward the origin instead of toward the previous point. The clean form is a separate step applied after all three field values exist: new = previous + (field - previous) * (1 - damp). Applying the same factor on every axis makes it a straight interpolation along the step vector. The direction of each step is kept and only its length changes.

For this to read cleanly, the tracing loop needs a little restructuring. Right now each line of the loop computes and assigns one axis, and re-indexes FOutputX[j], FOutputY[j] and FOutputZ[j] many times. I will take the three previous coordinates into locals first. Then I compute the three raw field values and only then write the three damped results. That makes explicit what the existing comment only promised: every axis of point i is derived from point i-1, never from a half-updated point i. The inner spreads are reference objects, so holding them in lineX, lineY and lineZ for the duration of one line writes through to the outputs as before.

While restructuring, I also read the single-valued pins once, before the tracing loops. FInnerFrequency[0], FOuterFrequency[0], FFieldStrength[0], FTimeDamp[0] and FAttraction[0] were previously re-read on every call for every axis, and FPoints[0] on every step. Reading them up front keeps the three vectorField calls short enough to compare side by side. It does not change any value, because those pins are single and are only ever read at index 0. FPhases is still passed as the whole spread, because vectorField indexes nine phases out of it with wrapping.

The damping helper has to be exact at the neutral end. The naive expression previous + (target - previous) * 1 is not guaranteed to return target bit for bit in floating point. Something like 1 + (1e-17 - 1) gives 0 instead of 1e-17. So I return target directly whenever damp is not greater than 0. I write that as !(damp > 0) so that a NaN on the pin also falls back to the undamped result instead of turning the whole line into NaN. At the other end, damp of 1 or more returns previous. That is the clamp the task asks for: a damp of 1.5 would otherwise make each step run backwards and oscillate around the seed.

Consider an example with Field Strength 0, Time Damp 0, Attraction 0.5, Line Length 3, and seeds X 4, Y 0, Z 0. Today the field value on X is 4 * 0.5 = 2 for point 1, then 2 * 0.5 = 1 for point 2. The sine term is multiplied by Field Strength 0, so it adds exactly 0. Translation Damp is ignored whatever it is set to. After the change, with Translation Damp 0.5, point 1 becomes 4 + (2 - 4) * 0.5 = 3. Point 2 gets a field value of 3 * 0.5 = 1.5, damped to 3 + (1.5 - 3) * 0.5 = 2.25. Y and Z stay 0 throughout, because their previous values and the sine term are both 0.

With the default Translation Damp of 0, the same inputs give 4, 2, 1 on X both before and after. The helper returns the field value untouched. Likewise, with Translation Damp at 1, every point of the line repeats the seed, 4, 4, 4, regardless of field strength or attraction.

Time Damp interacts with the new damping in one way worth noting. Its first argument is still the slot's content before it is overwritten. That content is now whatever the previous evaluation wrote there, which includes that evaluation's translation damping. So Time Damp keeps feeding back the node's own previous output, as it did before. The only difference is that the output is now the damped point. I keep the existing comment about that argument next to the calls it describes.

Line Length edge cases are untouched. The slice counts and seeding in the first loop stay as they are. The tracing loop still runs i from 1 while i is below the line length, so lengths of 1 or less trace no steps. Empty lines are never indexed.

Two comments need mending. The header of the file describes how each point is built, so it should mention the damping that now follows the field. The Field Strength summary says that with its default and with Time Damp and Attraction at 0, every point after the seed is 0. That stays true only if Translation Damp is also 0: with Field Strength, Time Damp and Attraction at 0 but a damp of 0.5, point 1 becomes seed * 0.5. So the condition must name Translation Damp as well. The Translation Damp pin itself gets a summary describing the fraction, the two ends and the clamping, since its meaning is not obvious from the name alone. The vectorField summary stays correct: it describes the raw field value, and its origin example still holds because damping between two zeros gives zero.

Nothing outside the node calls into it. The pin names, pin order, defaults and output shapes all stay the same. Saved patches therefore load unchanged, and with the default damp they produce identical spreads.

A test should pin down four things. First, with Translation Damp 0 the output is bit-identical to the undamped field values for arbitrary inputs. Second, damp 1, and any value above it, repeats the seed along the whole line, and negative damp behaves like 0. Third, the worked example above yields 4, 3, 2.25 on X. Fourth, a NaN damp leaves the line as if undamped. Finally, it is worth checking that a nonzero damp keeps the direction of each step. For a seed off every axis, the ratio of the damped X, Y and Z displacements should match the ratio of the undamped field displacements from the same previous point.

@@ -3,7 +3,8 @@
  * Evaluate gives each output line Line Length points and seeds point 0 from the coordinate inputs.
  * It then builds each later point from the point before it, calling vectorField once per axis. All
  * three axes share one formula and differ only in which other coordinates they pass and which
- * three phases they read.
+ * three phases they read. Translation Damp then pulls the new point back toward the previous one,
+ * shortening every step by the same fraction on all three axes.
  */
 using System;
 using VVVV.PluginInterfaces.V1;
@@ -44,8 +45,8 @@
         ISpread<double> FOuterFrequency;
 
         /// <summary>
-        /// With this default of 0, and with Time Damp and Attraction also 0, every point after the
-        /// seed comes out as 0.
+        /// With this default of 0, and with Time Damp, Translation Damp and Attraction also 0, every
+        /// point after the seed comes out as 0.
         /// </summary>
         [Input("Field Strength", IsSingle = true, DefaultValue = 0.0)]
         ISpread<double> FFieldStrength;
@@ -53,6 +54,12 @@
         [Input("Time Damp", IsSingle = true, DefaultValue = 0.0)]
         ISpread<double> FTimeDamp;
 
+        /// <summary>
+        /// Fraction of each step that is held back: the traced point moves from the previous point
+        /// toward the field's point by (1 - damp) of the distance. 0 leaves the field's point as it is,
+        /// 1 repeats the previous point, so the whole line collapses onto its seed. Values outside
+        /// [0, 1] are clamped, and NaN counts as 0.
+        /// </summary>
         [Input("Translation Damp", IsSingle = true, DefaultValue = 0.0)]
         ISpread<double> FTranslationDamp;
 
@@ -92,19 +99,40 @@
                 FOutputZ[i][0] = FFixZ[i];
             }
 
+            // The single-valued pins are read once and shared by every line and step.
+            int points = FPoints[0];
+            double innerFrequency = FInnerFrequency[0];
+            double outerFrequency = FOuterFrequency[0];
+            double fieldStrength = FFieldStrength[0];
+            double timeDamp = FTimeDamp[0];
+            double attraction = FAttraction[0];
+            double translationDamp = FTranslationDamp[0];
+
             // Every output line is traced; inputs shorter than SpreadMax wrap.
             for (int j = 0; j < SpreadMax; j++)
             {
-                // Each new point depends only on point i-1, so the three axis updates below can
-                // run in any order within a step.
-                for (int i = 1; i < FPoints[0]; i++)
+                ISpread<double> lineX = FOutputX[j];
+                ISpread<double> lineY = FOutputY[j];
+                ISpread<double> lineZ = FOutputZ[j];
+
+                for (int i = 1; i < points; i++)
                 {
+                    // Each new point depends only on point i-1, so all three field values are
+                    // taken from that point before any axis of point i is written.
+                    double prevX = lineX[i - 1];
+                    double prevY = lineY[i - 1];
+                    double prevZ = lineZ[i - 1];
+
                     // The first argument is slot i's content before it is overwritten, so Time
                     // Damp scales whatever value that slot already held.
-                    FOutputX[j][i] = vectorField(FOutputX[j][i], FOutputX[j][i - 1], FOutputY[j][i - 1], FOutputZ[j][i - 1], FInnerFrequency[0], FOuterFrequency[0], FFieldStrength[0], FPhases, 0, FTimeDamp[0], FAttraction[0]);
-                    FOutputY[j][i] = vectorField(FOutputY[j][i], FOutputY[j][i - 1], FOutputZ[j][i - 1], FOutputX[j][i - 1], FInnerFrequency[0], FOuterFrequency[0], FFieldStrength[0], FPhases, 1, FTimeDamp[0], FAttraction[0]);
-                    FOutputZ[j][i] = vectorField(FOutputZ[j][i], FOutputZ[j][i - 1], FOutputX[j][i - 1], FOutputY[j][i - 1], FInnerFrequency[0], FOuterFrequency[0], FFieldStrength[0], FPhases, 2, FTimeDamp[0], FAttraction[0]);
+                    double fieldX = vectorField(lineX[i], prevX, prevY, prevZ, innerFrequency, outerFrequency, fieldStrength, FPhases, 0, timeDamp, attraction);
+                    double fieldY = vectorField(lineY[i], prevY, prevZ, prevX, innerFrequency, outerFrequency, fieldStrength, FPhases, 1, timeDamp, attraction);
+                    double fieldZ = vectorField(lineZ[i], prevZ, prevX, prevY, innerFrequency, outerFrequency, fieldStrength, FPhases, 2, timeDamp, attraction);
 
+                    // The same fraction on every axis shortens the step without turning it.
+                    lineX[i] = dampTranslation(prevX, fieldX, translationDamp);
+                    lineY[i] = dampTranslation(prevY, fieldY, translationDamp);
+                    lineZ[i] = dampTranslation(prevZ, fieldZ, translationDamp);
                 }
             }
         }
@@ -118,5 +146,17 @@
         {
             return x*tdamp + xOld * attraction + Math.Sin(Math.Sin(z*innerFrequency + phases[offset*3])*Math.Sin(y*innerFrequency + phases[1+offset * 3]) * outerFrequency + phases[2+offset * 3])*fieldStrength*0.1;
         }
+
+        /// <summary>
+        /// Moves from previous toward target by (1 - damp) of the distance between them, with damp
+        /// clamped to [0, 1]. Example: previous 2, target 4 and damp 0.25 give 3.5. Damp 0 (or NaN)
+        /// returns target exactly, damp 1 or more returns previous.
+        /// </summary>
+        private double dampTranslation(double previous, double target, double damp)
+        {
+            if (!(damp > 0)) return target;
+            if (damp >= 1) return previous;
+            return previous + (target - previous) * (1 - damp);
+        }
     }
 }
